The upgrade advice says what PV a member lacks for each of the next ranks, but nothing about how far away that really is. A member 700 PV short whose PV climbs steadily and one whose PV has stalled get the same advice. The advice should also use the member's PV over the recent months up to the year-month to give his monthly PV change and an estimate of how many months each rank would take at that pace. Where the PV does not grow, the advice should stay as it is and offer no estimate. The existing columns and messages must keep working for current callers.

Today LevelAnalyse reads one row from veltenix_js_yshg.dis_network for the member and the year-month, which gives his rank and PV. It also reads the whole rank ladder. calc then emits, for every rank above his own up to targetRank, the PV the rank needs, his PV and the difference, floored at zero. It adds one message per rank of the form "description: lack PV to go". Only that single month is used, so the advice has no sense of time. The same table holds his earlier months, and nothing reads them.

The upgrade advisor sets adviceRank to 3 and reads disRank and targetRank into its disMsg. It then adds the table from calc to its data set and passes the messages on. So the new information must add to what calc returns without disturbing the five existing columns, their order, or the text callers get today whenever no estimate is possible.

I want a second query in the constructor. It fetches yearmonth and pv for the same member where yearmonth is at or before the requested one, newest first. I run it only when the member has a row for the year-month, inside the existing if. A member with no current row has rank 0 and PV 0, and projecting a trend from older months onto a PV of zero would give nonsense. In that case the history stays null, and the growth is 0. The comparison yearmonth<=:p1 probably works as intended because the year-month values look like fixed-width year-then-month keys. That ordering still has to be checked against the stored values. The binding style with :p0 and :p1 matches the existing query exactly.

The trend becomes a public decimal, pvGrowth. It takes the first n rows of that history, where n is the smaller of a new public trendMonths field (default 6) and the row count. It returns the PV of the newest row minus the oldest, divided by n - 1. With fewer than two rows it returns 0. It counts rows the member has, not calendar months, so a gap in his history stretches the span. I accept that simplification and say so in the doc comment. I considered averaging the month-to-month differences instead, but that sum telescopes to the same first-minus-last value, so the simpler form is equivalent. A regression fit would be more than this advice needs. trendMonths is a field like adviceRank, so a caller can set it after construction. That works because the history is loaded whole and only cut down when read.

calc gains two columns after LACK_PV. GROWTH_PV holds the member's monthly PV change and is the same on every row. MONTHS holds the estimated months. Months are 0 when nothing lacks. When growth is positive, they are the lack divided by growth, rounded up with Math.Ceiling. Otherwise they are empty (DBNull), because a flat or falling PV never closes the gap. I round up because a rank reached part-way through a month is still only reached at the end of that month's accounting. I also guard the cast to int: a very small positive growth against a large lack could push the quotient past int.MaxValue, and I would rather show no estimate than throw.

Each message gains an int? months with the same meaning as the column, so a caller building its own text need not parse the message. The text itself only changes when there is something to add. When the member still lacks PV and an estimate exists, ", about N months at the present pace" is appended. Otherwise the text is exactly "description: lack PV to go" as today. The "0 PV to go" case stays untouched too.

Take a member with PV 800 whose last four rows, newest first, carry 800, 700, 600 and 500, and a rank needing 1500. Today the row reads 1500, 800, 700 and the message ends "700 PV to go". With the change, n is 4 and growth is (800 − 500) / 3 = 100. MONTHS is ceiling(700 / 100) = 7, and the message ends "700 PV to go, about 7 months at the present pace". If his rows are instead 800, 900, 950, growth is (800 − 950) / 2 = −75. MONTHS is empty, and the message is the same as today.

The doc comments need to follow. The class summary should mention the months up to the year-month. calc's summary should name the new columns and their empty and zero cases. returnMessage's summary should mention how long each step may take. targetRank, disRank and the rank filtering in calc do not change, so the disMsg values callers read stay the same.

A test should pin down several cases. A member with a steady PV rise should get the expected GROWTH_PV and a rounded-up MONTHS. A member whose PV falls should get an empty MONTHS and an unchanged message. A member without a row for the month should get growth 0. A rank he already has the PV for should get MONTHS 0 and the plain message. Setting trendMonths to 2 should make the growth the difference between the last two rows. The existing assertion on currentRank, adviceRank and the id must still hold.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A member's way up the ranks (veltenix_js_yshg.dis_rank) from his rank and PV of a year-month
     /// (veltenix_js_yshg.dis_network); a member without a row there has rank 0 and no PV.
+    /// His PV in the months up to the year-month gives how long each step may take.
     /// </summary>
     public class LevelAnalyse
     {
         private decimal disPV;
         private DataTable ranks;
+        private DataTable history;
+
+        /// <summary>
+        /// How many of the member's months, the year-month included, the PV trend is taken over.
+        /// </summary>
+        public int trendMonths = 6;
 
         /// <summary>
         /// How many ranks ahead to look.
@@ -27,6 +34,7 @@
             {
                 disRank = Convert.ToInt32(dt.Rows[0]["rank"]);
                 disPV = Convert.ToDecimal(dt.Rows[0]["pv"]);
+                history = oraDataAccess.getTable("select yearmonth,pv from veltenix_js_yshg.dis_network where distributor_id=:p0 and yearmonth<=:p1 order by yearmonth desc", distributorId, yearMonth);
             }
             ranks = oraDataAccess.getTable("select rank,description,pv from veltenix_js_yshg.dis_rank order by rank");
         }
@@ -49,8 +57,26 @@
         }
 
         /// <summary>
+        /// The member's average monthly PV change over his last trendMonths rows up to the year-month;
+        /// 0 without a row for the year-month or with fewer than two rows.
+        /// </summary>
+        public decimal pvGrowth
+        {
+            get
+            {
+                if (history == null) return 0;
+                int n = Math.Min(trendMonths, history.Rows.Count);
+                if (n < 2) return 0;
+                decimal latest = Convert.ToDecimal(history.Rows[0]["pv"]);
+                decimal oldest = Convert.ToDecimal(history.Rows[n - 1]["pv"]);
+                return (latest - oldest) / (n - 1);
+            }
+        }
+
+        /// <summary>
         /// One row for each rank above the member's up to targetRank: the rank, its description, the PV
-        /// it needs, the member's PV and the PV he still lacks; one message for each.
+        /// it needs, the member's PV, the PV he still lacks, his monthly PV growth and the months it would
+        /// take at that pace (0 when he lacks nothing, empty when his PV does not grow); one message for each.
         /// </summary>
         public DataTable calc(out List<returnMessage> message)
         {
@@ -60,28 +86,45 @@
             dt.Columns.Add("NEED_PV", typeof(decimal));
             dt.Columns.Add("DIS_PV", typeof(decimal));
             dt.Columns.Add("LACK_PV", typeof(decimal));
+            dt.Columns.Add("GROWTH_PV", typeof(decimal));
+            dt.Columns.Add("MONTHS", typeof(int));
             message = new List<returnMessage>();
             int target = targetRank;
+            decimal growth = pvGrowth;
             foreach (DataRow r in ranks.Rows)
             {
                 int rank = Convert.ToInt32(r["rank"]);
                 if (rank <= disRank || rank > target) continue;
                 decimal need = Convert.ToDecimal(r["pv"]);
                 decimal lack = Math.Max(need - disPV, 0);
-                dt.Rows.Add(rank, r["description"], need, disPV, lack);
-                message.Add(new returnMessage { rank = rank, message = r["description"] + ": " + lack + " PV to go" });
+                int? months = null;
+                if (lack == 0) months = 0;
+                else if (growth > 0)
+                {
+                    decimal m = Math.Ceiling(lack / growth);
+                    if (m <= int.MaxValue) months = (int)m;
+                }
+                dt.Rows.Add(rank, r["description"], need, disPV, lack, growth, months.HasValue ? (object)months.Value : DBNull.Value);
+                string text = r["description"] + ": " + lack + " PV to go";
+                if (lack > 0 && months.HasValue) text += ", about " + months.Value + " months at the present pace";
+                message.Add(new returnMessage { rank = rank, message = text, months = months });
             }
             return dt;
         }
     }
 
     /// <summary>
-    /// One step of LevelAnalyse.calc: the rank and what the member still needs for it.
+    /// One step of LevelAnalyse.calc: the rank, what the member still needs for it and how long it may take.
     /// </summary>
     public class returnMessage
     {
         public int rank;
         public string message;
+
+        /// <summary>
+        /// Months to this rank at the member's present PV growth: 0 when he lacks no PV, null when his PV does not grow.
+        /// </summary>
+        public int? months;
     }
 
     /// <summary>
